The reservation service client can only fetch data by blocking. Downloading a venue's channels, its products, its channel rate rules or the pending reservation info holds the calling thread until the whole byte payload has arrived, so a form that asks for one of these freezes for as long as the service takes. Callers should be able to start any of these four downloads, carry on, and collect the same return value and reply values later, with failures reported on collection. Existing blocking calls must behave as they do today, and what is sent to the service must not change.

The four downloads I care about all have the same shape. GetVenueChannelRateRules, DownloadInfoToPMS, DownloadVenueChannels and DownloadVenueProducts each put their arguments into an object array, hand it to the inherited Invoke, and copy the reply into the caller's ref variables. Invoke does not return until the reply has been received and deserialized, so the thread that asks for the data waits through connection, service work and transfer.

That matters because of who calls them. SuhInternetForm calls DownloadVenueChannels directly and then checks the data for null and for zero length. ShCRSInterface runs DownloadInfoToPMS as the condition of a while loop, so one wait follows another. If the form's call runs on the interface thread, which is probable, the window cannot repaint until the service answers. Nothing in these methods gives the caller a way round that short of managing its own threads.

The base class already has what is needed. SoapHttpClientProtocol offers BeginInvoke and EndInvoke beside Invoke, and EndInvoke returns the same kind of object array: the return value at index 0, then the values that come back, in parameter order. So each download can have a Begin method that sends exactly the array the blocking method sends, and an End method that unpacks exactly the same positions. The wire format stays put because the operation name and the argument array are identical.

I considered the event style, with a completed event and an arguments class per operation. It posts back to the interface thread, which is pleasant for a form, but it needs a delegate field, an event, a raising method and a result class for every download. The Begin and End pair is far smaller, follows the base class directly, and an event layer can still be built over it. Wrapping the blocking calls in a pool thread would be shorter still, but it ties up a thread for the whole wait and gives no handle with which to abandon the request.

The name passed to BeginInvoke needs care. The SOAP attributes stand on the blocking method, and the protocol class looks up the operation by that name. BeginDownloadVenueChannels therefore passes "DownloadVenueChannels", not its own name, and needs no SoapHeader or SoapDocumentMethod attribute. Putting the attributes on the Begin methods would only suggest separate operations that the service does not have.

The ref parameters split in two. What the caller holds in pData is sent today, so it must remain an input to the Begin method; dropping it would alter the request. At the end nothing is sent, so the End method gives the reply back through an out parameter. That also spares the caller from keeping a variable alive merely to pass it by reference twice.

Take DownloadVenueChannels for venue 12 with pData null, and suppose the service replies true with the bytes 1, 2, 3. Today the call sends { 12, null }, waits, sets pData to those three bytes and returns true. With the new pair, BeginDownloadVenueChannels(12, null, callback, state) sends the same { 12, null } and returns an IAsyncResult without waiting for the reply. EndDownloadVenueChannels with that result then returns true and sets its out pData to the same three bytes. The blocking call still gives what it gave before.

DownloadInfoToPMS is the one with two values coming back. If the reply array is true, a payload and a finish time of 08:30, the blocking method reads the payload from index 1 and the time from index 2. The End method has to use those same indexes, and the Begin method has to send pData and pFinishTime after the venue ID in that order. A caller that repeats the download can pass the two collected values into the next Begin call and so reproduce what the ref variables carry round the loop now.

Failures move in time. With the blocking methods a SOAP fault or a lost connection is thrown out of the call itself. With a started call, anything that goes wrong after the start is thrown by the End method, so a caller who never ends a call never learns that it failed. I want that said in the comments, along with the fact that End waits if the reply has not come yet. Calling End straight after Begin on the interface thread would bring the freeze back.

Two framework details would also surprise a caller. The proxy's Timeout covers synchronous requests only, so a started call is not given up when it expires. The handle is really a WebClientAsyncResult, whose Abort method cancels the request, and pointing to it is enough; a timer of our own would be a policy this client has no reason to choose. The callback also normally arrives on a worker thread, so a form has to switch to its own thread before touching controls.

The authentication header deserves a second look, since its comment says a change takes effect on the next call. That is simple when each call finishes before the next line runs. Once calls can be in progress, changing UserID or Password on the shared header object could race with a request still being written. I do not want to copy the header, because callers assign the field themselves. The comment should tell them to assign a new header object instead. The same caution holds for the byte array passed to a Begin method.

One misuse stays possible. Because the channel and product downloads return the same types, giving the handle of one to the End method of the other would unpack cleanly and yield the wrong data. The public handle does not expose the operation name, so a check would mean wrapping it in a type of our own, which is more than this convention usually carries. I settle for stating the pairing rule in the class summary.

The introductory comment must change too, because it says each method calls Invoke under its own name, which would no longer hold for all of them. I keep that account for the blocking methods and describe the pairs next to it. I limit the pairs to the four operations that bring back a byte payload, since those are the waits the feature is about; the other operations stay blocking only and can follow the same pattern if a need shows up.

A test should run against a small stub service and compare the request bodies of the blocking and the started form of each download, which pins the operation name and the argument order. It should check that End returns the same bool and bytes as the blocking call, and for DownloadInfoToPMS the finish time as well. A fault from the stub should surface from End and not from Begin, and two downloads started together should each collect their own reply. Existing callers need no rewrite, because no present signature changes.

@@ -1,10 +1,12 @@
 /*
  * Client methods for the central reservation SOAP service, built on SoapHttpClientProtocol. Each
- * method packs its arguments into an object array in parameter order and calls the inherited
- * Invoke under its own name. It then unpacks the reply array: element 0 is the return value, and
- * each ref parameter follows in declaration order. Every method carries the AuthenticationHeader
- * held in AuthenticationHeaderValue, so that field has to be filled before a call. Binary payloads
- * go out and come back as byte arrays and are never interpreted here.
+ * blocking method packs its arguments into an object array in parameter order and calls the
+ * inherited Invoke under its own name. It then unpacks the reply array: element 0 is the return
+ * value, and each ref parameter follows in declaration order. The operations that bring back a
+ * byte payload also have a Begin/End pair: Begin sends the same array under the blocking method's
+ * name without waiting for the reply, and End unpacks the same reply array. Every call carries the
+ * AuthenticationHeader held in AuthenticationHeaderValue, so that field has to be filled before a
+ * call. Binary payloads go out and come back as byte arrays and are never interpreted here.
  */
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -16,6 +18,12 @@
     /// SOAP client of the central reservation web service (PMS2WEB). SdlCache sets Url to the
     /// venue's CRSAddress and fills AuthenticationHeaderValue; every call is sent with that header.
     /// Partial: each group of callers adds the operations it calls.
+    /// A call started with a Begin method must be finished with the End method of the same
+    /// operation, once. The handles of different operations are not told apart, so a mismatched
+    /// End can return another operation's data. The callback normally runs on a worker thread, so
+    /// a form has to switch to its own thread before it touches controls.
+    /// Timeout covers the blocking calls only. To give up on a started call, cast its IAsyncResult
+    /// to WebClientAsyncResult and call Abort; the End method then throws.
     /// </summary>
     [WebServiceBinding(Name = "PMS2WEBSoap", Namespace = PMS2WEB.ServiceNamespace)]
     public partial class PMS2WEB : SoapHttpClientProtocol
@@ -23,8 +31,10 @@
         public const string ServiceNamespace = "http://tempuri.org/";
 
         /// <summary>
-        /// Named by the SoapHeader attribute on each method and read whenever a request is
-        /// serialized, so a change takes effect on the next call.
+        /// Named by the SoapHeader attribute on each blocking method and read whenever a request
+        /// is serialized, so a change takes effect on the next call. While a started call is in
+        /// progress, assign a new AuthenticationHeader rather than changing the fields of the
+        /// current one, because that request may still be being written.
         /// </summary>
         public AuthenticationHeader AuthenticationHeaderValue;
 
@@ -102,6 +112,27 @@
             return (bool)results[0];
         }
 
+        /// <summary>
+        /// Starts GetVenueChannelRateRules without waiting for the reply. pData is sent as in the
+        /// blocking call and must not be modified until the call has ended.
+        /// </summary>
+        public System.IAsyncResult BeginGetVenueChannelRateRules(int pVenueID, int pChannelID, int pPublicRateID, int pCompanyRateID, byte[] pData, System.AsyncCallback pCallback, object pAsyncState)
+        {
+            // The name is the blocking method's, because the SOAP attributes are read from there.
+            return BeginInvoke("GetVenueChannelRateRules", new object[] { pVenueID, pChannelID, pPublicRateID, pCompanyRateID, pData }, pCallback, pAsyncState);
+        }
+
+        /// <summary>
+        /// Finishes a call started with BeginGetVenueChannelRateRules, waiting if the reply has not
+        /// arrived yet. A SOAP fault or a failed connection is thrown here.
+        /// </summary>
+        public bool EndGetVenueChannelRateRules(System.IAsyncResult pAsyncResult, out byte[] pData)
+        {
+            object[] results = EndInvoke(pAsyncResult);
+            pData = (byte[])results[1];
+            return (bool)results[0];
+        }
+
         [SoapHeader("AuthenticationHeaderValue")]
         [SoapDocumentMethod(ServiceNamespace + "DeleteRateRules", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool DeleteRateRules(byte[] pData, bool pIsOwnWebsite)
@@ -163,6 +194,31 @@
             return (bool)results[0];
         }
 
+        /// <summary>
+        /// Starts DownloadInfoToPMS without waiting for the reply. A caller that repeats the
+        /// download passes in the pData and pFinishTime that the previous call gave back, as the
+        /// ref parameters of the blocking call do. pData must not be modified until the call has
+        /// ended.
+        /// </summary>
+        public System.IAsyncResult BeginDownloadInfoToPMS(int pVenueID, byte[] pData, System.DateTime pFinishTime, System.AsyncCallback pCallback, object pAsyncState)
+        {
+            // The name is the blocking method's, because the SOAP attributes are read from there.
+            return BeginInvoke("DownloadInfoToPMS", new object[] { pVenueID, pData, pFinishTime }, pCallback, pAsyncState);
+        }
+
+        /// <summary>
+        /// Finishes a call started with BeginDownloadInfoToPMS, waiting if the reply has not
+        /// arrived yet. A SOAP fault or a failed connection is thrown here.
+        /// </summary>
+        public bool EndDownloadInfoToPMS(System.IAsyncResult pAsyncResult, out byte[] pData, out System.DateTime pFinishTime)
+        {
+            // Same positions as in the blocking call: pData at index 1, pFinishTime at index 2.
+            object[] results = EndInvoke(pAsyncResult);
+            pData = (byte[])results[1];
+            pFinishTime = (System.DateTime)results[2];
+            return (bool)results[0];
+        }
+
         [SoapHeader("AuthenticationHeaderValue")]
         [SoapDocumentMethod(ServiceNamespace + "SetWebUpdated2", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool SetWebUpdated2(int pRowReservationID, int pReservationID, int pGroupReservationFolio, int pVenueID, System.DateTime pFinishTime)
@@ -183,12 +239,54 @@
             return (bool)results[0];
         }
 
+        /// <summary>
+        /// Starts DownloadVenueChannels without waiting for the reply. pData is sent as in the
+        /// blocking call and must not be modified until the call has ended.
+        /// </summary>
+        public System.IAsyncResult BeginDownloadVenueChannels(int pVenueID, byte[] pData, System.AsyncCallback pCallback, object pAsyncState)
+        {
+            // The name is the blocking method's, because the SOAP attributes are read from there.
+            return BeginInvoke("DownloadVenueChannels", new object[] { pVenueID, pData }, pCallback, pAsyncState);
+        }
+
+        /// <summary>
+        /// Finishes a call started with BeginDownloadVenueChannels, waiting if the reply has not
+        /// arrived yet. A SOAP fault or a failed connection is thrown here.
+        /// </summary>
+        public bool EndDownloadVenueChannels(System.IAsyncResult pAsyncResult, out byte[] pData)
+        {
+            object[] results = EndInvoke(pAsyncResult);
+            pData = (byte[])results[1];
+            return (bool)results[0];
+        }
+
         [SoapHeader("AuthenticationHeaderValue")]
         [SoapDocumentMethod(ServiceNamespace + "DownloadVenueProducts", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool DownloadVenueProducts(int pVenueID, ref byte[] pData)
         {
             // Exchanges pData the same way as DownloadVenueChannels, but for the venue's products.
             object[] results = Invoke("DownloadVenueProducts", new object[] { pVenueID, pData });
+            pData = (byte[])results[1];
+            return (bool)results[0];
+        }
+
+        /// <summary>
+        /// Starts DownloadVenueProducts without waiting for the reply. pData is sent as in the
+        /// blocking call and must not be modified until the call has ended.
+        /// </summary>
+        public System.IAsyncResult BeginDownloadVenueProducts(int pVenueID, byte[] pData, System.AsyncCallback pCallback, object pAsyncState)
+        {
+            // The name is the blocking method's, because the SOAP attributes are read from there.
+            return BeginInvoke("DownloadVenueProducts", new object[] { pVenueID, pData }, pCallback, pAsyncState);
+        }
+
+        /// <summary>
+        /// Finishes a call started with BeginDownloadVenueProducts, waiting if the reply has not
+        /// arrived yet. A SOAP fault or a failed connection is thrown here.
+        /// </summary>
+        public bool EndDownloadVenueProducts(System.IAsyncResult pAsyncResult, out byte[] pData)
+        {
+            object[] results = EndInvoke(pAsyncResult);
             pData = (byte[])results[1];
             return (bool)results[0];
         }
